The folder picker always opens the old, fixed-size browse dialog. The user can neither type or paste a path nor create a new folder from it. Callers should be able to ask for the newer dialog, while existing calls keep today's dialog unchanged.

BrowseForFolder fills a BROWSEINFO with the owner window and the title. It sets ulFlags to BIF_RETURNONLYFSDIRS only, which is 1. It then calls SHBrowseForFolder and turns the returned pidl into a path with SHGetPathFromIDList. With that single flag the shell shows its classic tree-only dialog. It has no edit field and no button to make a folder. A user who wants to save into a new directory has to leave the application, create the folder elsewhere and come back. That is an awkward gap for a routine whose only job is to let the user choose a folder.

The shell already supports what is missing through two more flag bits. BIF_EDITBOX (0x10) adds a text field where a path can be typed. BIF_NEWDIALOGSTYLE (0x40) gives the resizable dialog with a "Make New Folder" button. I declare both next to the existing BIF_RETURNONLYFSDIRS constant and OR them into ulFlags only when the caller asks. The request comes through a new trailing parameter, useNewUI. It is marked [Optional, DefaultParameterValue(false)], the same attribute style SetFolder uses for its title, so every current two-argument call still compiles and gets the same flags. I do not change the default to the new style. That style needs an STA thread with OLE initialised, which the application probably has but I have not checked, and the old behaviour should stay for anyone who does not opt in.

The rest of the routine stays the same. The 1024-character buffer, the check on SHGetPathFromIDList and the cut at the first null character are untouched. When the dialog is cancelled the result is still "". SetFolder still calls BrowseForFolder with two arguments, so it keeps the classic dialog. It can pass the option on later if that is wanted.

For example, BrowseForFolder(h, "Cartella") sends ulFlags = 1 today and still sends 1. BrowseForFolder(h, "Cartella", true) sends 1 | 0x10 | 0x40 = 0x51, which is 81. A test should pin down that the default call keeps flags at 1 and that the opt-in call sets exactly those three bits.

@@ -9,6 +9,8 @@
     internal static class modWindows
     {
         private const int BIF_RETURNONLYFSDIRS = 1;
+        private const int BIF_EDITBOX = 0x10;
+        private const int BIF_NEWDIALOGSTYLE = 0x40;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct BROWSEINFO
@@ -84,7 +86,7 @@
             return (int)System.Math.Round(Support.PixelsToTwipsY(frm.Height) - formRect.bottom);
         }
 
-        public static string BrowseForFolder(int hwnd, string szDialogTitle)
+        public static string BrowseForFolder(int hwnd, string szDialogTitle, [Optional, DefaultParameterValue(false)] bool useNewUI)
         {
             string result = "";
             BROWSEINFO browseInfo = default(BROWSEINFO);
@@ -92,6 +94,10 @@
 
             browseInfo.lpszTitle = szDialogTitle;
             browseInfo.ulFlags = BIF_RETURNONLYFSDIRS;
+            // The newer dialog is resizable, shows an edit box for typing
+            // a path and a button to create a new folder.
+            if (useNewUI)
+                browseInfo.ulFlags |= BIF_EDITBOX | BIF_NEWDIALOGSTYLE;
 
             int pidl, gotPath;
             string szPath = Strings.Space(1024);
